Effects created from a prefab path stay in the scene until their panel closes, and forever when the named panel is not open, so one-shot bursts pile up. Callers should be able to give an effect a lifetime after which it removes itself. Existing calls must behave exactly as today.

CreateObj loads the prefab, instantiates it, parents it under the named panel when UIFactory finds that panel open, places it at the world position and returns it. Nothing ever removes the instance. Under an open panel it disappears when the panel is destroyed. When the panel is not open, the object sits at the scene root with no owner. A one-shot particle such as the shop's "ling_2" or the reward burst then outlives its purpose, and every caller that wants it gone has to keep the returned object and schedule the cleanup itself.

The natural place for this is CreateObj itself, through an optional trailing parameter, lifetime, that defaults to 0f. Unity's UnityEngine.Object.Destroy(obj, seconds) already does delayed destruction, so there is no need for a coroutine or a helper component, and the file already calls UnityEngine.Object.Instantiate the same way. Because the parameter is optional, calls like CreateObj(path, pos, "MUIFindRewardsPanel") still compile and get the same result. I prefer this to a separate overload because all the loading and parenting logic stays in one body.

Edge cases: only a strictly positive lifetime schedules destruction, so 0, negative values and NaN (NaN > 0f is false) keep today's behaviour. When the prefab fails to load, the method returns null before reaching the new branch, so nothing is scheduled. If the panel closes before the lifetime runs out, the panel's destruction removes the effect first and the pending Destroy does nothing further, which is harmless in Unity. The summary comment needs a line describing the new parameter and what happens without it.

Examples: CreateObj(pathParticles + "ling_2", new Vector3(50, 0, 0), "PanelShop") returns an effect that lives as long as the panel, both now and afterwards. CreateObj(same, pos, "PanelShop", 1.5f) returns the same object, which Unity destroys 1.5 seconds later. A test should check that the default call leaves the object alive and that a positive lifetime destroys it after that delay.

@@ -119,8 +119,10 @@
     /// Creates an effect from a prefab path (PublicDataManager.pathParticles + name) at the world
     /// position <paramref name="pos"/>, under the panel <paramref name="panelName"/> when that panel
     /// is open, so it goes away with it. Returns null when the prefab cannot be loaded.
-    /// </summary>
-    public static GameObject CreateObj(string path, Vector3 pos, string panelName)
+    /// When <paramref name="lifetime"/> is greater than zero the effect destroys itself after that
+    /// many seconds; otherwise it stays until its panel goes (or for good when no panel is open).
+    /// </summary>
+    public static GameObject CreateObj(string path, Vector3 pos, string panelName, float lifetime = 0f)
     {
         GameObject prefab = ResourcesLoader.Instance.Load(path, PublicDataManager.Instance.extension_prefab, panelName) as GameObject;
         if (prefab == null)
@@ -141,6 +143,10 @@
             NGUITools.SetLayer(obj, panel.gameObject.layer);
         }
         obj.transform.position = pos;
+        if (lifetime > 0f)
+        {
+            UnityEngine.Object.Destroy(obj, lifetime);
+        }
         return obj;
     }
 
